The laser's jagged strands get a completely new random shape on every rendered frame. The flicker speed therefore follows the frame rate: on a fast machine the strands blur into noise, on a slow one they crackle visibly, and an artist has no way to choose. We want a per-laser setting, in seconds, for how long a strand shape lasts before it changes. While a shape lasts, the strands must still follow a moving target, and each new shot should begin with a fresh shape. Lasers that leave the setting alone must look as they do today.

The strands get their jagged look in the innermost loop. For every vertex after the first, three Random.Range calls between -amplitude and amplitude fill randomVector, and that vector is added to the point at dir * segmentLenght * i. Nothing survives the pass. The next update rolls again, so the life of a shape is exactly one frame, whatever a frame happens to last.

That ties a visual choice to the hardware. With a frame time of 0.016 seconds the strands take about 62 shapes per second; with 0.007 seconds it is about 143. The amplitude field controls how far the strands stray, but no field controls how often they change, so the same prefab reads as crackling on one machine and as a fuzzy band on another.

The tempting fix is to skip the whole strand loop until enough time has passed. I reject it because the loop does two jobs: it rolls the jitter and it places the vertices along the beam. SetTarget can move targetPosition at any moment, and strands that are skipped would keep pointing at the old spot while the rest of the beam moves on. The jitter has to be held, while the positions are still written on every pass.

So I keep the offsets rather than the finished positions. Each strand gets its own list of offsets, and the loop adds the held offset to a freshly computed point on the beam. The offsets are in the same space as dir, and each axis has the same range, so a held offset remains reasonable when the beam turns. Reseeding the random generator to replay a shape would also avoid storage, but it would disturb Random for every other user in the game, which is a poor trade for a few vectors.

The setting is a public float, strandRefreshInterval, next to amplitude, with a default of 0. An age counter grows by dt and the shapes are dropped once the age is at least the interval. Counting up and comparing with the current value means that a change made in the Inspector counts at the very next update; a countdown would first have to run out its old value. With 0 the comparison is always true, even when dt is 0 during a pause, and a negative value behaves the same way.

The default path deserves care, because existing lasers must not change. With an interval of 0 every list is emptied before the loop runs, and each vertex from 1 upward then appends exactly one offset, rolled in the order x, y, z. That is the same number of random calls in the same order as now, strand by strand, so the positions match for the same random state. The only difference is that the numbers pass through a list, and clearing a list keeps its capacity, so steady firing does not keep allocating.

Take an interval of 0.05 and a frame time of 0.016. After a refresh the age reads 0.016, 0.032 and 0.048 on the following updates, and 0.064 on the fourth, which triggers the next refresh. Each shape is therefore drawn for four frames, about 0.064 seconds. At 0.007 per frame the age reaches 0.056 on the eighth update, so a shape lasts about 0.056 seconds. Under the present lines those two cases last 0.016 and 0.007 seconds. The result still rounds up to whole frames, but the gap shrinks from more than double to a small one.

The beam length can change while a shape is held. With length 3 and segmentLenght 0.5 there are 6 segments, so vertices 1 to 5 have offsets. If the target moves to length 4 there are 8, and the lookup rolls entries only for vertices 6 and 7 while the first five keep theirs. When the beam shortens, the surplus entries simply wait unused until the next refresh. Filling the list on demand handles both directions without a separate resize step, and it also covers strands added to lines while the laser is running.

A new shot should not reopen with the tail of the previous shape. LaserGunView calls SetFiring(false) as well as SetFiring(true) on its laser, so the stop branch, where the strands are disabled, is the natural place to forget the shapes. I do not clear on start, because SetFiring(true) can be repeated while the laser is already firing, and that would defeat the hold. The first shape of a shot counts its first frame towards its age, so it may last one frame less than later ones; that is not worth extra state.

Two consequences are worth knowing. A change to amplitude reaches a held shape only at the next refresh, since the stored offsets are already scaled; with the default interval this is immediate, as now. Also, the edit-mode preview advances by a fixed 0.16 seconds per update, so an interval at or below that looks like 0 there. The field comment says so, since an artist tuning the value in the Inspector would otherwise think it does nothing.

Callers have nothing to adapt. SetFiring and SetTarget keep their signatures, and the helpers are private. The offset lists and the age are private runtime state, so nothing extra shows up in the Inspector. Existing prefabs have no stored value for the new field and should pick up the initial 0.

A test should seed Random and check that interval 0 yields a different set of strand offsets on consecutive updates, with three rolls per jittered vertex. With a positive interval, it should check that offsets stay equal until the age reaches the interval, that vertices still shift when the target moves in between, that lengthening the beam leaves the earlier offsets intact, and that stopping and restarting produces a new shape even inside the interval.

@@ -19,6 +19,11 @@
 
 
 	public float amplitude = 0.25f;
+
+	// Seconds a strand shape is held before new jitter is rolled. 0 rolls it on every update.
+	// Outside play mode each update counts as 0.16 seconds, so shorter intervals look like 0 there.
+	public float strandRefreshInterval = 0.0f;
+
 	public float colorChangeSpeed = 1.0f;
 
 	public float startLineWidth = 0.1f;
@@ -35,6 +40,12 @@
 	
 	private float startWidth;
 	private float endWidth;
+
+	// Jitter currently held for each strand, in the order of lines. Vertex 0 has no entry.
+	private List<List<Vector3>> strandOffsets = new List<List<Vector3>>();
+
+	// Seconds since the held jitter was last discarded.
+	private float strandShapeAge;
 
 
 	public Vector3 targetPosition;
@@ -91,6 +102,9 @@
 				lines[i].enabled = false;
 			}
 			
+			// The next shot starts with a fresh shape, even if the interval has not passed yet.
+			ClearStrandShapes();
+			
 			if( destinationParticles != null && destinationParticles.isPlaying == true )
 			{
 				destinationParticles.Stop( true );
@@ -102,6 +116,63 @@
 			}
 
 		}
+		
+	}
+	
+	// Ages the held strand shapes and discards them once strandRefreshInterval has passed, so that
+	// GetStrandOffset rolls new ones.
+	private void UpdateStrandShapes( float dt )
+	{
+		
+		strandShapeAge += dt;
+		
+		if( strandShapeAge >= strandRefreshInterval )
+		{
+			ClearStrandShapes();
+		}
+		
+	}
+	
+	private void ClearStrandShapes()
+	{
+		
+		int shapesCount = strandOffsets.Count;
+		
+		for( int i = 0; i < shapesCount; ++i )
+		{
+			strandOffsets[i].Clear();
+		}
+		
+		strandShapeAge = 0.0f;
+		
+	}
+	
+	// Returns the jitter held for a vertex (1 or higher) of a strand. Missing entries are rolled
+	// here, so a beam that grows while a shape is held keeps the jitter it already has.
+	private Vector3 GetStrandOffset( int strand, int vertex )
+	{
+		
+		while( strandOffsets.Count <= strand )
+		{
+			strandOffsets.Add( new List<Vector3>() );
+		}
+		
+		List<Vector3> offsets = strandOffsets[strand];
+		
+		while( offsets.Count < vertex )
+		{
+			
+			Vector3 offset = Vector3.zero;
+			
+			offset.x = Random.Range( -amplitude, amplitude );
+			offset.y = Random.Range( -amplitude, amplitude );
+			offset.z = Random.Range( -amplitude, amplitude );
+			
+			offsets.Add( offset );
+			
+		}
+		
+		return offsets[vertex - 1];
 		
 	}
 	
@@ -158,7 +229,9 @@
 			// segment short of the target.
 			int segments = (int)(length / segmentLenght);
 			
-			Vector3 randomVector = Vector3.zero;
+			// Only the jitter is held between refreshes. The vertices below are placed on every
+			// update, so the strands keep following a moving target.
+			UpdateStrandShapes( dt );
 			
 			if( segments > 0 )
 			{
@@ -182,11 +255,7 @@
 						else 
 						{
 							
-							randomVector.x = Random.Range( -amplitude, amplitude );
-							randomVector.y = Random.Range( -amplitude, amplitude );
-							randomVector.z = Random.Range( -amplitude, amplitude );
-							
-							Vector3 pos = (dir * segmentLenght * i)+ randomVector;
+							Vector3 pos = (dir * segmentLenght * i)+ GetStrandOffset( j, i );
 							l.SetPosition( i, pos );
 							
 						}
